The table heatmap misbehaves when a cell value or one of the scale bounds is not a finite number. A NaN cell value passes straight through the clamp into the stop-index arithmetic. Depending on the runtime, that either throws an out-of-range exception while the grid is being coloured or produces an arbitrary colour. NaN or infinite min/max bounds lead to the same path.

Cells with no usable value should get a distinct neutral colour with readable text. Bounds that do not define a usable scale should be handled like the existing degenerate-range case.

GetBackground turns a value into a position on an eight-stop scale. It subtracts the bounds and bails out to the middle green stop when `range <= 0`. Otherwise it clamps `(value - minVal) / range` into 0..1 with Math.Clamp, multiplies by the stop count minus one, floors and casts to int for the lower index, and interpolates with Lerp. Callers pass a cell's RawValue together with the table's min and max, so a parsed table value that came out as NaN, or bounds computed from such values, reach this method as they are.

The weak spot is that every guard here is a comparison, and NaN fails every comparison. `range <= 0` is false for a NaN range, so a NaN bound gets past the early return. Math.Clamp only returns a bound when the value compares below or above it, so NaN comes back unchanged as t. Then pos is NaN, Math.Floor keeps it NaN, and the cast to int gives no meaningful index. On runtimes where that cast yields int.MinValue, `Stops[a]` throws IndexOutOfRangeException. On runtimes where it saturates to 0, frac is NaN and Lerp casts NaN channels to bytes, which gives a colour that has nothing to do with the scale. Neither result is acceptable in a table view. Infinite bounds cause a related problem. With min 0 and max +∞ the range is infinite, every finite cell maps to t = 0 and is painted deep blue, and an infinite cell value gives ∞/∞ = NaN and hits the same broken path.

I split the problem in two because the two causes mean different things. A NaN cell value is missing data for that one cell. It should not borrow a colour from the scale, because any scale colour claims a magnitude. So I give it its own neutral grey, `NoDataColor` at (128,128,128), kept private next to the stops. A non-finite range means the whole table has no usable scale. The file already has a policy for that situation, the middle green stop used when max does not exceed min, so I extend that check to cover a range that is not finite rather than inventing a second fallback. I write it as `range <= 0 || !double.IsFinite(range)`. That covers a NaN range, minVal above maxVal (including a -∞ range), and ±∞.

I considered pushing the NaN handling into the clamp, for example by treating NaN as 0. That would silently paint missing cells as the lowest value, which is misleading. Fixing it in the callers is also the wrong choice, because the method is the one that turns numbers into indices and should not be breakable by input it can be handed.

The NaN value check goes first, before the range check. That way a NaN cell in a degenerate table still reads as no data rather than as the middle green. Once a non-NaN value meets a finite positive range, t can no longer be NaN. A finite value gives a finite quotient. An infinite value, or a subtraction that overflows, gives ±∞, which Math.Clamp does map to 0 or 1. So infinite cell values keep working as before and land on the first or last stop. The index arithmetic below then always sees pos in 0..7, and the existing comment about b being capped at 7 stays true. I extend the clamp comment to say infinite values are clamped too and that t cannot be NaN there.

The text colour needs a check as well. GetCellColors computes luminance from the background with the 0.299/0.587/0.114 weights. For (128,128,128) that is exactly 128, below the 140 threshold, so grey cells get white text. I add that to the existing comment so it stays an accurate account of which backgrounds get dark text.

Two examples. First, value NaN with min 0 and max 100. Today it reaches the cast with pos NaN and either throws or produces an unrelated colour. With the change it returns a grey brush, and GetCellColors pairs it with white. Second, value 50 with min NaN and max 100. Today the range is NaN, t is NaN, and it fails the same way. With the change the range is not finite, so the cell gets Stops[3], (0,200,100), just as a flat table would. A value of 50 with min 0 and max 100 still gives t = 0.5, pos 3.5, halfway between stops 3 and 4, so ordinary tables are unchanged. The tracker brushes and Lerp are untouched.

Tests should pin down four cases. A NaN value returns the grey background with white foreground. NaN, +∞ and -∞ bounds each return the middle stop without throwing. An infinite value within finite bounds returns the first or last stop. An ordinary value keeps its current interpolated colour.

@@ -17,12 +17,15 @@
         Color.FromRgb(255, 128,  0),    // Orange
     ];
 
+    /// <summary>Neutral grey for cells whose value is NaN and so has no place on the scale.</summary>
+    private static readonly Color NoDataColor = Color.FromRgb(128, 128, 128);
+
     public static (SolidColorBrush Background, SolidColorBrush Foreground) GetCellColors(double value, double minVal, double maxVal)
     {
         var background = GetBackground(value, minVal, maxVal);
         // Perceived brightness uses 0.299/0.587/0.114 weights. Yellow (220,220,0) gives about 195,
         // above 140, so the text is dark; deep blue (0,80,180) gives about 67, so the text is
-        // white.
+        // white. The no-data grey (128,128,128) gives exactly 128, so it also gets white text.
         double lumBg = 0.299 * background.Color.R + 0.587 * background.Color.G + 0.114 * background.Color.B;
         var foreground = lumBg > 140
             ? new SolidColorBrush(Color.FromRgb(32, 32, 32))
@@ -36,14 +39,25 @@
     /// <summary>Tracker highlight for cells adjacent to the tracked coordinate (orange).</summary>
     public static SolidColorBrush TrackerAdjacent => new(Color.FromRgb(255, 165, 0));  // Orange
 
+    /// <summary>
+    /// Maps a value onto the colour scale. A NaN value has no place on the scale and gets the
+    /// neutral no-data colour instead of a scale colour.
+    /// </summary>
     private static SolidColorBrush GetBackground(double value, double minVal, double maxVal)
     {
+        // NaN passes through Math.Clamp unchanged and would turn into a meaningless stop index
+        // below, so a missing value is shown as no data instead.
+        if (double.IsNaN(value)) return new SolidColorBrush(NoDataColor);
+
         double range = maxVal - minVal;
         // When max equals min, or min exceeds max, every cell gets the middle green stop. This
-        // also avoids dividing by zero.
-        if (range <= 0) return new SolidColorBrush(Stops[3]);
+        // also avoids dividing by zero. A NaN or infinite bound gives a range that is not
+        // finite; no position on the scale can be worked out from it, so those cells get the
+        // middle stop too.
+        if (range <= 0 || !double.IsFinite(range)) return new SolidColorBrush(Stops[3]);
 
-        // Values outside min..max are clamped to the first or last stop.
+        // Values outside min..max, infinite ones included, are clamped to the first or last
+        // stop. With a non-NaN value and a finite positive range, t is never NaN here.
         double t = Math.Clamp((value - minVal) / range, 0.0, 1.0);
 
         // Map t to a fractional stop index
